The tray icon's tooltip always reads "Valsato", and nothing outside the control can change it. It would be useful if the hover text over the notification-area icon could show the application's current state, such as what it is doing or what it last did. Users could then check on it without opening the menu. The text should be settable from XAML and bindable from the view model, like any other property of the control. Without a value set, the tooltip should stay "Valsato". Texts longer than the notification area allows must not make the application fail.

Today the control creates its `NotifyIcon` in `InitializeTrayIcon` and assigns `_notifyIcon.Text = "Valsato"` once. Nothing writes the text again. The icon is the only part of the application that is always visible, yet its hover text carries no information beyond the product name. To show anything else, a user has to open the tray menu.

The natural fit in this WPF user control is a dependency property. Its `DataContext` is already the `MainViewModel`, and the menu items are bound from there. A dependency property lets the view bind the tooltip to a status string on that view model with ordinary binding syntax, or set a fixed text in XAML. A plain CLR property or a public method that pokes `_notifyIcon.Text` would work from code, but neither can be the target of a binding. I call it `TrayToolTipText` rather than anything with plain "ToolTip" in it, so it is not confused with `FrameworkElement.ToolTip`, which this control also inherits. The property's default value is "Valsato", so the icon looks the same as now when nobody sets it.

The property-changed callback pushes the new value into `_notifyIcon.Text`. Timing is the subtle part. The constructor runs `InitializeComponent` before `InitializeTrayIcon`. If the value were ever set from the control's own XAML, the callback would fire while `_notifyIcon` is still null. So the callback skips the update in that case. `InitializeTrayIcon` then reads the property instead of the literal, and picks up whatever value is current by then. Values set by the consumer of the control, including bindings, are applied after the constructor returns. For those, the icon exists and the callback updates it directly.

The notification area limits tooltip length. `NotifyIcon.Text` throws when given a longer string; on the classic framework the limit is 63 characters, and newer runtimes allow more. A bound status string can easily be longer than that. An exception thrown from a property-changed callback during binding would be confusing and hard to trace. So both the initial assignment and the callback go through one small static helper. It returns the text unchanged if it fits within 63 characters, and otherwise cuts it to 60 characters and appends "...". I use the conservative 63 so the behaviour is the same whichever runtime is underneath. The helper also maps null or empty to an empty string, because a binding can deliver null before the view model has a value.

Two examples. With no value set, today's code shows "Valsato". The new code takes the default from the property metadata, and at 7 characters it passes through unchanged, so the result is again "Valsato". Now bind the property to a status of "Synchronizing 3 of 120 work items". That is 33 characters, so it appears verbatim in the tooltip and updates each time the view model raises the change. A 100-character error message would have thrown in the setter on the classic framework under a direct assignment. With the helper it becomes its first 60 characters followed by "...", 63 in total.

After `Application_Exit` disposes the icon, a late binding update could still run the callback. The icon is hidden before disposal, so setting its text then only changes a field and does not touch the shell. I leave that path as it is rather than adding a disposal flag, which would be a separate concern.

The summary comment on `InitializeTrayIcon` describes what the icon shows. I extend it to say the tooltip comes from the new property, so the comment stays accurate. `NotifyIcon_MouseUp`, the icon image loading and the exit handling are untouched, and no new using directive is needed because `DependencyProperty` and its helpers live in `System.Windows`, which is already imported.

A test should pin down several things. The default tooltip is "Valsato". A value set before and after construction both reach `_notifyIcon.Text`. Exactly 63 characters pass unchanged. 64 characters come out as 60 characters plus "...". Null yields an empty tooltip rather than an exception.

@@ -14,6 +14,28 @@
         /// </summary>
         private System.Windows.Forms.NotifyIcon _notifyIcon;
 
+        /// <summary>
+        /// Longest text the notification area accepts as tooltip of the icon.
+        /// </summary>
+        private const int MaxToolTipLength = 63;
+
+        public static readonly DependencyProperty TrayToolTipTextProperty =
+            DependencyProperty.Register(
+                "TrayToolTipText",
+                typeof(string),
+                typeof(TrayPopupShell),
+                new PropertyMetadata("Valsato", OnTrayToolTipTextChanged));
+
+        /// <summary>
+        /// Text shown when the mouse rests on the tray icon; can be bound to show the current status.
+        /// Longer texts than the notification area accepts are shortened with "...".
+        /// </summary>
+        public string TrayToolTipText
+        {
+            get { return (string)GetValue(TrayToolTipTextProperty); }
+            set { SetValue(TrayToolTipTextProperty, value); }
+        }
+
         public TrayPopupShell()
         {
             // Builds the popup content from XAML; call before touching child controls.
@@ -23,12 +45,12 @@
 
         /// <summary>
         /// Shows the tray icon (Media/tfs16.png, the image of App.TFS16Image) and removes it when the
-        /// application exits, so Quit leaves no stale icon behind.
+        /// application exits, so Quit leaves no stale icon behind. Its tooltip is TrayToolTipText.
         /// </summary>
         private void InitializeTrayIcon()
         {
             _notifyIcon = new System.Windows.Forms.NotifyIcon();
-            _notifyIcon.Text = "Valsato";
+            _notifyIcon.Text = FitToolTip(TrayToolTipText);
             var resource = Application.GetResourceStream(new Uri(@"pack://application:,,,/Media/tfs16.png"));
             using (var bitmap = new System.Drawing.Bitmap(resource.Stream))
             {
@@ -66,5 +88,28 @@
             _notifyIcon.Visible = false;
             _notifyIcon.Dispose();
         }
+
+        private static void OnTrayToolTipTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var shell = (TrayPopupShell)d;
+            // Set during InitializeComponent the icon does not exist yet; InitializeTrayIcon picks the value up.
+            if (shell._notifyIcon != null)
+            {
+                shell._notifyIcon.Text = FitToolTip((string)e.NewValue);
+            }
+        }
+
+        private static string FitToolTip(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (text.Length <= MaxToolTipLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxToolTipLength - 3) + "...";
+        }
     }
 }
